When a page image is too big for the pad, loading it shrinks the image step by step until it fits, down to a single pixel if need be. The load still counts as a success, so a signer can be shown a page too small to read. Callers should be able to state the smallest scale they accept, both when loading a bitmap and when loading a page and switching to it. If the image cannot fit at that scale or above, the load should fail with the existing out-of-memory error. Callers that state nothing must see no change.

The shrinking loop in ResizedBitmap has one goal, which is to make the image fit. While the size check says the image is too big, it replaces the image with a copy at nine tenths of the size, and it gives up only when the width or the height is down to 1. For a thumbnail that is harmless. For a document page that somebody is about to sign, a result at a fifth of the size is a failure reported as a success.

The callers have little to work with today. LoadAsBmp_PdfPage and LoadBitmap take an optional callback that receives the scaling ratios, but a ratio only describes what was decided and offers no way to refuse it. LoadBitmapAndSwitchMode does not even pass a callback on: it calls LoadAsBmp_PdfPage with the image alone, so whoever uses it gets Error.SUCCESS whatever the scale turned out to be.

I want the limit expressed as a scale between 0 and 1, not as a pixel size. The ratios handed to the callback are already relative, and LoadBitmap rotates the image before sizing it, so a caller giving a width and a height would have to know whether the pad swaps them. A single factor means the same thing on both axes and survives the rotation. Zero means no limit, which makes it a natural default.

Inside the loop, though, the limit has to be in pixels, because the loop compares pixel dimensions and the images it sees are already shrunk. So I convert once, in LoadBitmap, directly after the rotation, and hand the resulting SKSizeI down. The conversion rounds each side up, so the limit itself never lies below the requested scale, and it holds the result between 1 and the image's own side. A factor above 1 therefore behaves like 1, and a negative one like 0.

Converting once matters most for remote pads. There the image goes through two fits, first into free memory and then into the 1 MiB transfer limit, and the second starts from whatever the first left over. Take a 1000x700 image, a limit of 0.85 and a first fit that ends at 900x630. If each stage worked out its own floor, the second would accept 765x536, which is 0.765 of the page. With the floor taken from the rotated full-size image, both stages stop at 850x595.

The next question is what happens when a step would jump over the floor. Simply refusing there would be easy, but it would reject images that fit at a scale the caller has declared acceptable. With 0.85 the steps are 1.0, 0.9 and 0.81, so nothing between 0.9 and 0.85 would ever be tried. I prefer to hold the step at the floor: ShrinkedBitmap takes the larger of nine tenths and the minimum for each side. The loop then tests the floor itself before it gives up.

To follow that example through, suppose 1000x700 and 900x630 are both too big. Under the present lines the next request is 810x567, and the loop carries on from there for as long as the check fails. With a limit of 0.85 the next request is 850x595 instead. If that fits, it is loaded. If it does not, the image has reached the minimum, ResizedBitmap returns None, and LoadBitmap answers Error.OUT_OF_MEMORY.

A limit of 1 is the other useful value. The minimum equals the image's own size, so the first failed check meets the stop condition at once and no resize takes place. An image that fits from the start never enters the loop, so it loads normally with any limit. That gives callers a plain "full size or not at all" without a separate switch.

For callers that pass nothing, the behaviour has to be identical, and the arithmetic bears that out. A scale of 0 yields a 1x1 minimum, and a direct call of ResizedBitmap without a size gets an empty SKSizeI, which the loop raises to 1x1. The stop condition is then the same comparison against 1 as now. The loop only shrinks when both sides are at least 2, and nine tenths of 2 in integer division is 1, so holding the step at 1 never alters a result.

Termination deserves a thought as well, since I am touching the step size. A step is only taken when both sides are strictly above the minimum, so the requested width and height are both smaller than the current ones. The loop makes progress as long as ResizeKeepingAspectRatio stays within the box it is given, which today's loop relies on too. That helper probably rounds one side to keep the proportions, so a result may end up a pixel under the floor on one axis. That is worth checking, but it makes no difference to whether a page can be read.

I keep the existing error code for the refusal. From the caller's point of view the meaning is the same: the image does not fit in an acceptable form. A new code would have to be defined outside this class, and any code that already handles Error.OUT_OF_MEMORY would miss it. The remark beside that value speaks of going all the way down to 1x1, which stops being true in general, so it needs rewording.

LoadBitmapAndSwitchMode has a side effect that becomes more relevant once refusals are something a caller asks for. It sets the page label before it loads the image, so after a refused load the label already names the new page while the display mode has not been switched. Reordering that would change what happens for every present caller on any failure, which goes beyond this need. I leave the order alone and state it in the method's documentation, so that a caller choosing a limit knows to restore the label.

On compatibility, every new parameter goes last and is optional, so ordinary calls to LoadAsBmp_PdfPage, LoadBitmap, LoadBitmapAndSwitchMode and ResizedBitmap keep compiling with the same meaning. The private helpers can take the minimum as a required argument, which stops a future call from forgetting it. WriteToRam, which the file system code uses to send its own data, plays no part in sizing and stays as it is.

The tests worth having sit on ResizedBitmap and the size conversion, since neither needs a device. With a check that always reports too big, a 1000x700 image and a minimum of 850x595, the sizes seen should be 1000x700, 900x630 and 850x595, followed by None. A check that accepts a width of 850 should return that image. A minimum equal to the image should return None after one check, and omitting the minimum should still run down to a side of 1. For the conversion, 0, 1, a value above 1 and a fraction that needs rounding up cover the cases.

@@ -56,24 +56,50 @@
 			image.Width, image.Height, encodedLen, decodedLen/Ki);
 	}
 	
-	private static SKImage ShrinkedBitmap(SKImage image, in int tenths = 9) {
+	/// <summary>
+	/// The smallest size an image may be shrunk to without going below a given scale.
+	/// </summary>
+	/// <param name="image">full size image, rotated as it will be stored</param>
+	/// <param name="minScale">smallest acceptable scale: 0 sets no limit, 1 forbids any shrinkage</param>
+	/// <returns>a size of at least 1x1, and never larger than the image</returns>
+	internal static SKSizeI MinimumSize(SKImage image, double minScale) =>
+		new SKSizeI(MinimumLength(image.Width, minScale), MinimumLength(image.Height, minScale));
+
+	private static int MinimumLength(int length, double minScale) =>
+		// Rounded up, so that the limit itself never lies below the requested scale.
+		(int)Math.Max(1, Math.Min(length, Math.Ceiling(length * minScale)));
+
+	private static SKImage ShrinkedBitmap(SKImage image, in int minWidth, in int minHeight, in int tenths = 9) {
 		// Each step scales by nine tenths with integer division. For example, a 1000x700 image
-		// becomes 900x630.
-		var width = tenths * image.Width / 10;
-		var height = tenths * image.Height / 10;
+		// becomes 900x630. A step that would pass the minimum is held there instead: with a
+		// minimum of 850x595, the 900x630 image becomes 850x595 and not 810x567.
+		var width = Math.Max(minWidth, tenths * image.Width / 10);
+		var height = Math.Max(minHeight, tenths * image.Height / 10);
 		return image.ResizeKeepingAspectRatio(width, height);
 	}
 	
+	/// <summary>
+	/// Shrink an image step by step until it fits.
+	/// </summary>
+	/// <param name="exceedsFreeMemory">tells if an image is too big, None if that can't be calculated</param>
+	/// <param name="image">image to fit</param>
+	/// <param name="minSize">size at which shrinking stops; anything below 1x1 counts as 1x1</param>
+	/// <returns>
+	///	Some(image, shrunk if needed) - if it fits,
+	///	None - if it still doesn't fit at the minimum size, or its size can't be calculated.
+	///	</returns>
 	internal static Option<SKImage> ResizedBitmap(Func<SKImage,Option<bool>> exceedsFreeMemory,
-		SKImage image) {
+		SKImage image, SKSizeI minSize = default) {
+		var minWidth = Math.Max(1, minSize.Width);
+		var minHeight = Math.Max(1, minSize.Height);
 		var over = exceedsFreeMemory(image);
 		// This keeps shrinking while the image is known to exceed the limit. A failed size
 		// calculation (None) stops the loop.
 		while (over.IfNone(false)) {
-			if (image.Width <= 1 || image.Height <= 1) {
+			if (image.Width <= minWidth || image.Height <= minHeight) {
 				return None;
 			}
-			image = ShrinkedBitmap(image);
+			image = ShrinkedBitmap(image, minWidth, minHeight);
 			over = exceedsFreeMemory(image);
 		}
 
@@ -86,8 +112,9 @@
 		return Some(image);
 	}
 
-	static Option<SKImage> FitToMemory(in long freeB, SKImage image, Option<SKColor> tranparentColor, Option<DisplayOrientation> orientation) {
-		return ResizedBitmap(freeMemFitFunc(freeB, tranparentColor, orientation), image);
+	static Option<SKImage> FitToMemory(in long freeB, SKImage image, Option<SKColor> tranparentColor,
+		Option<DisplayOrientation> orientation, SKSizeI minSize) {
+		return ResizedBitmap(freeMemFitFunc(freeB, tranparentColor, orientation), image, minSize);
 	}
 
 	static Option<long> CalculateEncodedLength(Option<SKColor> tranparentColor, Option<DisplayOrientation> orientation, SKImage b) {
@@ -101,16 +128,17 @@
 	/// <param name="image"></param>
 	/// <param name="transparentColor"></param>
 	/// <param name="orientation"></param>
+	/// <param name="minSize">size at which shrinking stops</param>
 	/// <returns>
 	///	Some(the same &amp; unchanged bitmap) - if it fits,
 	///	Some(the bitmap after shrinkage) - if it didn't and still doesn't, but would if shrinkage was applied
-	///	None - if the bitmap doesn't fit after shrinkage.
+	///	None - if the bitmap doesn't fit after shrinkage to the minimum size.
 	///	</returns>
 	static Option<SKImage> FitToTcpBuffer(
 		SKImage image, Option<SKColor> transparentColor, 
-		Option<DisplayOrientation> orientation) {
+		Option<DisplayOrientation> orientation, SKSizeI minSize) {
 		// The whole encoded stream for a remote pad must be at most 1 MiB.
-		return ResizedBitmap(b => Some(1024L * 1024) < CalculateEncodedLength(transparentColor, orientation, b), image);
+		return ResizedBitmap(b => Some(1024L * 1024) < CalculateEncodedLength(transparentColor, orientation, b), image, minSize);
 	}
 
 	/// <summary>
@@ -136,28 +164,44 @@
 	/// <param name="device">Connected device</param>
 	/// <param name="image">Bitmap in SKImage format</param>
 	/// <param name="onResize">Optional callback to receive the scaling ratios</param>
+	/// <param name="minScale">Smallest acceptable scale, see LoadBitmap</param>
 	/// <returns>error code else success</returns>
-	internal static Error LoadAsBmp_PdfPage(this Device device, SKImage image, Action<double,double>? onResize = null) {
-		return device.LoadBitmap(image, Bmp_PdfPage, None, onResize);
-	}
-
-	
-
-	
-	internal static Error LoadBitmap(this Device device, SKImage image, string resourceName, Option<SKColor> transparentColor, Action<double,double>? onResize = null) {
+	internal static Error LoadAsBmp_PdfPage(this Device device, SKImage image, Action<double,double>? onResize = null,
+		double minScale = 0) {
+		return device.LoadBitmap(image, Bmp_PdfPage, None, onResize, minScale);
+	}
+
+	
+
+	
+	/// <summary>
+	/// Load a bitmap into the device memory under a resource name, shrinking it if it doesn't fit.
+	/// </summary>
+	/// <param name="device">Connected device</param>
+	/// <param name="image">Bitmap in SKImage format</param>
+	/// <param name="resourceName">Name of the bitmap resource to load</param>
+	/// <param name="transparentColor">Optional transparent color</param>
+	/// <param name="onResize">Optional callback to receive the scaling ratios</param>
+	/// <param name="minScale">Smallest acceptable scale: 0 sets no limit, 1 forbids any shrinkage</param>
+	/// <returns>OUT_OF_MEMORY if the bitmap doesn't fit at an acceptable scale, other error code else success</returns>
+	internal static Error LoadBitmap(this Device device, SKImage image, string resourceName, Option<SKColor> transparentColor,
+		Action<double,double>? onResize = null, double minScale = 0) {
 		return device.Lock(() => {
 			// The image is rotated before it is sized, so the fit checks and the header use the
 			// dimensions as they will be stored.
 			var orientation = device.GetOrientation().IfNone(DisplayOrientation.DEG_UNKNOWN);
 			image = Rotate(image, orientation);
+			// Both fits below share this minimum. The second one starts from an image that may
+			// already be shrunk, so it must not derive a minimum of its own.
+			var minSize = MinimumSize(image, minScale);
 			CalculateAndLogMemSize(image, orientation);
 			var freeRam = device.FreeRamMinusOverhead();
 			var resize = freeRam.ToOption().Bind(freeB => {
 				logger.Debug("Free RAM: {freeKiB}KiB.", freeB/Ki);
-				return FitToMemory(freeB, image, transparentColor, orientation);
+				return FitToMemory(freeB, image, transparentColor, orientation, minSize);
 			}).Bind(b=> {
 				// Remote pads must fit both the device RAM and the TCP buffer limit.
-				return device is RemotePad ? FitToTcpBuffer(b, transparentColor, orientation) : b;
+				return device is RemotePad ? FitToTcpBuffer(b, transparentColor, orientation, minSize) : b;
 			});
 			return resize.Match(resizedImage => {
 					if (null != onResize) {
@@ -192,19 +236,33 @@
 
 					return error;
 				},
-				Error.OUT_OF_MEMORY); //None => resize all the way to existing (1x1) didn't fit into memory
+				//None => resize all the way to the minimum size (1x1 without a minScale) didn't fit into memory
+				Error.OUT_OF_MEMORY);
 			}
 		);
 	}
 	
-	internal static Error LoadBitmapAndSwitchMode(this Device device, int CurpageNo, int MaxpageNo, SKImage image) {
+	/// <summary>
+	/// Set the page label, load the page image and switch the display to it.
+	/// </summary>
+	/// <remarks>
+	/// The label is already set when the load fails, also when it fails because of minScale.
+	/// </remarks>
+	/// <param name="device">Connected device</param>
+	/// <param name="CurpageNo">Page number for the label</param>
+	/// <param name="MaxpageNo">Number of pages for the label</param>
+	/// <param name="image">Page image</param>
+	/// <param name="minScale">Smallest acceptable scale, see LoadBitmap</param>
+	/// <returns>error code else success</returns>
+	internal static Error LoadBitmapAndSwitchMode(this Device device, int CurpageNo, int MaxpageNo, SKImage image,
+		double minScale = 0) {
 		Error err = Error.SUCCESS;
 
 		lock (device.GetLock()) {
 			// The page label is set before the image is loaded, and the display mode is switched
 			// only after the load succeeds.
 			device.SetDocViewPageNumStr(CurpageNo, MaxpageNo);
-			err = device.LoadAsBmp_PdfPage(image);
+			err = device.LoadAsBmp_PdfPage(image, minScale: minScale);
 			if (err != Error.SUCCESS) {
 				logger.Error("Loading the document failed.");
 				return err;
